Deleting Puesto_Directivo records works strictly one at a time: the delete endpoint accepts a single id, so clearing several records means one request per record. Let one delete request carry several ids separated by commas. A malformed id, or one of 0 or less, anywhere in the request must mean that nothing is deleted. A repeated id should count once. If a deletion fails partway, stop there, and have the reply's message say how many of the requested records were already gone, so the user knows where things stand. Requests with a single id must keep their present replies.

The posted Delete action takes ID as a string and hands the whole of it to Convert.ToInt32, so only one number can ever come out. If that number is above 0 it calls Eliminar once, and a true result sets the message "Se actualizó la información". There is no way to name a second record, so whoever wants five records gone has to send five requests and put five replies together.

The parameter is already a string, which makes a comma-separated list the least disruptive form. The signature stays as it is, and a form that posts one id keeps posting exactly what it does now. A second action, or an array parameter, would need another route or a different field shape for the same job. The comma is also free to use: Convert.ToInt32 does not accept a thousands separator, so "5,8" gives a FormatException today and no working request changes its meaning.

With ID "5,8" the present lines throw at the conversion, Eliminar is never reached, and the catch block replies IsSuccess=false with the exception's text. Under the new lines LeerIds gives 5 and 8, Eliminar runs for each in that order, and if both return true the reply is IsSuccess=true with "Se actualizó la información". With ID "-3" both versions skip Eliminar and reply IsSuccess=false with "No existe la información a eliminar".

A delete cannot be taken back from here, so I want every id read and checked before the first call to Eliminar. Converting inside the deleting loop would be shorter, but "5,abc" would then remove record 5 and only afterwards complain about the format. Reading the full list first means a bad entry throws while nothing has been touched. The same reasoning covers ids of 0 or less: "5,-3" is refused as a whole, with the message "-3" gets alone, instead of quietly deleting the valid half.

The single-id edge cases need care because splitting behaves differently from converting. Convert.ToInt32 turns a null string into 0, which leads to the "No existe" reply, while calling Split on null would throw something else. LeerIds therefore treats null as one null entry, which still becomes 0. I also keep empty entries when splitting, so an empty string or "5," still raises the FormatException it raises now. A space after a comma is harmless, since the conversion tolerates surrounding blanks. Repeats are dropped because deleting 5 a second time would probably fail and spoil a request that had in fact succeeded.

Failures partway through are the new situation. Eliminar takes one id, and I see no transaction around it in this action, so records removed before a failure probably stay removed. I stop at the first false result or exception rather than carry on, because the cause may well affect the rest too. A bare error would then mislead, so for more than one id the message starts with the progress. If "5,8,9" fails at 8, the reply opens with "Se eliminaron 1 de 3 registros. " and continues with the usual text or the exception's message. That prefix is held in avance, declared outside the try so the catch block can use it too.

For a single id avance stays empty, so both failure paths give the same message as before, and the success text is the same in every case. The Response shape does not change either: the progress goes in Message, which a screen probably displays already. One thing to check is that Puesto_DirectivoBL can take several Eliminar calls on one instance, since until now this action makes only one.

Tests should pin down that "5,8" calls Eliminar for 5 and then 8, that "5,5" calls it once, and that "5,abc" and "5,-3" never call it. They should also cover a false result and an exception on the second of three ids, checking the count in the message and that the third is not attempted. Finally, null, "-3", "abc" and "5" should give the replies they give today.

@@ -173,13 +173,36 @@
             }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Reads one id, or several separated by commas, and drops repeats. A null ID gives a
+        /// single 0. An entry that is not a number throws a FormatException.
+        /// </summary>
+        private static List<int> LeerIds(String ID)
+        {
+            List<int> lstIds = new List<int>();
+            string[] partes = ID == null ? new string[] { null } : ID.Split(',');
+            foreach (string parte in partes)
+            {
+                int iID = Convert.ToInt32(parte);
+                if (!lstIds.Contains(iID))
+                    lstIds.Add(iID);
+            }
+            return lstIds;
+        }
+
         public ActionResult Delete()
         {
             return View();
         }
+        /// <summary>
+        /// Deletes the record with the given ID, or several when ID holds ids separated by commas.
+        /// It stops at the first one that fails.
+        /// </summary>
         [HttpPost]
         public ActionResult Delete(String ID)
         {
+            // Progress text put before a failure message. It stays empty for a single id.
+            string avance = string.Empty;
             Puesto_DirectivoBL oPuesto_DirectivoBL = new Puesto_DirectivoBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
 
@@ -188,17 +211,21 @@
             bool status = false;
             try
             {
-                int iID_Puesto_Directivo = Convert.ToInt32(ID);
-                // Ids of 0 or less never reach Eliminar. For example, ID "-3" gives -3, which
-                // skips the call and replies IsSuccess=false with "No existe la información a
-                // eliminar".
-                if (iID_Puesto_Directivo > 0)
-                {
-                    status = oPuesto_DirectivoBL.Eliminar(oAcceso, iID_Puesto_Directivo);
-                    if (status)
+                // Every id is read and checked before the first Eliminar. One id of 0 or less, as
+                // in "-3" or "5,-3", skips all the calls and replies IsSuccess=false with "No
+                // existe la información a eliminar".
+                List<int> lstIds = LeerIds(ID);
+                if (lstIds.TrueForAll(iID => iID > 0))
+                {
+                    for (int i = 0; i < lstIds.Count; i++)
                     {
-                        mensaje = "Se actualizó la información";
+                        if (lstIds.Count > 1)
+                            avance = "Se eliminaron " + i + " de " + lstIds.Count + " registros. ";
+                        status = oPuesto_DirectivoBL.Eliminar(oAcceso, lstIds[i]);
+                        if (!status)
+                            break;
                     }
+                    mensaje = status ? "Se actualizó la información" : avance + mensaje;
                 }
                 else
                 {
@@ -208,11 +235,11 @@
             catch (Exception ex)
             {
                 // Any exception, a bad ID format included, is reported with IsSuccess=false and
-                // the exception's own message.
-                return Json(new Response()
-                {
-                    IsSuccess = false,
-                    Message = ex.Message,
+                // the exception's own message, after the progress when there were several ids.
+                return Json(new Response()
+                {
+                    IsSuccess = false,
+                    Message = avance + ex.Message,
                     Id = id
                 }, JsonRequestBehavior.AllowGet);
             }
